Every shot vanishes after a fixed one-second timer, and its 200-units-per-second speed is sealed inside the projectile. That ties how far a shot reaches to how fast it flies and to how long frames take, so nobody can give a weapon a short reach or a slower round without changing the projectile for everyone. Shots should instead have a reach measured in distance: they fly at a speed that can be set per projectile, stop at the end of their reach, and never register hits beyond it. The defaults must keep today's 200-unit reach and speed.

Today the projectile's lifetime is a timer. `Start` calls `Destroy(gameObject, 1)`, and the comment beside it works out the reach: 200 units per second for one second gives about 200 units. `speed` is a private field fixed at 200. So the reach is not a property of the shot. It only falls out of speed times lifetime, and neither number can be changed from outside.

That causes two problems. First, a caller cannot make a short-reach or slow shot. The enemy and the player both create a bullet and set only `direction` and `origin`, and there is nothing else they could set. Second, the timer counts game time, not distance. `Update` moves the shot by `speed * Time.deltaTime` and sweeps a ray of that same length, so a long frame near the end of the second carries the sweep past the nominal 200 units. How far a shot can hit therefore depends on the frame rate.

I want the reach stated in units and enforced by `Update` itself. I will make `speed` public with its current default, add a public `range` defaulting to 200 so the present reach holds, and keep a private running total of the distance travelled. Each frame the step is `speed * Time.deltaTime` clamped between zero and what is left of the range. The move, the running total and the raycast length all use that clamped step, so the last frame sweeps exactly up to the end of the range and never beyond it. When the clamp bites, I set the total to `range` directly instead of adding the step. That avoids a float sum that falls one rounding error short and leaves the shot crawling along for another frame.

I considered keeping the timer and setting its delay to `range / speed`. That still allows overshoot on a slow frame, because the timer and the sweep are unrelated, and it fails when `speed` is zero. A distance check reuses the step the sweep already measures, so the sweep and the reach cannot disagree. The one-second timer goes away entirely; otherwise a range above 200 would be cut short by it.

The end-of-range check sits after the raycast block. A hit in the final stretch is handled first, and only then does the shot fade out. The branch that destroys the bullet on a real hit now returns, so the bullet is not destroyed a second time by the range check in the same frame. Two other paths already return before the check: passing through a `ShockWave` or `StunnedEnemy`. If that happens on the final stretch, the check happens on the next frame, where the remaining range is zero, the step is zero, no ray is cast, and the shot is removed. A hit on `origin` does not destroy the bullet, so it falls through to the range check as before. I will extend that comment to say the bullet keeps flying until its range runs out.

The raycast guard changes from `Time.timeScale > 0` to `step > 0`. Time scale zero still gives a zero step and no test, exactly as the comment says, and a used-up range now also skips the test. With time scale zero the shot neither moves nor dies, which matches the old timer: it counted scaled time and also stood still. The check removes the shot when `travelled >= range`, which also covers a `range` of zero or less on the first frame. It also removes the shot when `speed <= 0`. The clamp keeps such a shot from moving backwards, and without that condition it would never die. Before this change neither case could occur, but now that both fields are public they must not leave orphaned objects.

One effect that callers will notice is that the knockback passed to `Damage` and `SetImpact` is still `direction * speed`. A caller that sets a different speed therefore also changes how hard the hit pushes. I think that is correct for a slower or faster round, and it is unchanged at the default. Neither the enemy nor the player code touches the new fields, so their shots keep 200 units per second and 200 units of reach.

Two examples. At the defaults and a steady 0.02-second frame, the step is 4 units, and after 50 frames the total reaches 200 and the shot is removed. That is the same distance the old timer gave. Now suppose a caller sets `range` to 50 at the default speed, with the same frame time. After 12 frames the total is 48. On the 13th frame the step is clamped to 2, the ray is 2 units long, the total becomes 50 and the shot is removed. A wall at 51 units is never touched. Under the present code that caller has no way to shorten the reach at all, and the shot sweeps on for the full second.

A test should pin down several things. A collider just inside `range` is hit on the final clamped step, and one just outside is not. A single long frame never carries the sweep past `range`. A shot with zero or negative `range`, or with zero `speed`, is gone after its first update. Default shots still cover 200 units. Passing through a stunned enemy on the last stretch still ends with the shot removed on the following frame.

@@ -11,19 +11,22 @@
 {
     public Vector3 direction;
     public GameObject origin;
+    // Units per second; also scales the knockback handed to whatever is hit.
+    public float speed = 200;
+    // Distance in units after which the shot fades out on its own. Nothing beyond it can be hit.
+    public float range = 200;
 
     private GameObject player;
     private Player playerScript;
-    private float speed = 200;
+    private float travelled = 0;
 
     void Start()
     {
         direction.Normalize();
         transform.rotation = Quaternion.LookRotation(direction);
 
-        // At 200 units per second with a one-second lifetime, a shot travels at most about 200
-        // units.
-        Destroy(gameObject, 1);
+        // The shot has no fixed lifetime: Update removes it once it has covered its range, so the
+        // reach no longer depends on speed or frame times.
 
         player = GameObject.FindGameObjectWithTag("Player");
         playerScript = player.GetComponent<Player>();
@@ -33,12 +36,16 @@
     void Update()
     {
         Vector3 oldPos = transform.position;
-        transform.position += direction * speed * Time.deltaTime;
+        // The step never goes past the end of the range, so the last sweep stops exactly there.
+        float remaining = range - travelled;
+        float step = Mathf.Clamp(speed * Time.deltaTime, 0, Mathf.Max(0, remaining));
+        transform.position += direction * step;
+        travelled = step >= remaining ? range : travelled + step;
 
         RaycastHit hit;
         // The ray starts at the position before this frame's step and is exactly one step long.
-        // With time scale zero the step has no length, so no hit is tested.
-        if (Time.timeScale > 0 && Physics.Raycast(oldPos, direction, out hit, speed * Time.deltaTime))
+        // With time scale zero or the range used up the step has no length, so no hit is tested.
+        if (step > 0 && Physics.Raycast(oldPos, direction, out hit, step))
         {
             if (hit.collider.tag == "ShockWave" || hit.collider.tag == "StunnedEnemy")
             {
@@ -62,7 +69,7 @@
                 hit.collider.GetComponent<InertObject>().SetImpact(direction * speed, 0.2f);
             }
 
-            // A hit on the shooting object leaves the bullet alive and moving.
+            // A hit on the shooting object leaves the bullet alive and moving until its range runs out.
             if (hit.collider.gameObject != origin)
             {
                 Destroy(gameObject);
@@ -76,7 +83,15 @@
                     bulletParticles.transform.position = new Vector3(hit.point.x + hit.normal.x * 0.05f, 0, hit.point.z + hit.normal.z * 0.05f);
                     bulletParticles.transform.parent = GameObject.Find("levelDynamics").transform;
                 }
+                return;
             }
+        }
+
+        // Once the whole range is covered the shot fades out without hitting anything. A shot that
+        // cannot move forward would never get there, so it is removed as well.
+        if (travelled >= range || speed <= 0)
+        {
+            Destroy(gameObject);
         }
     }
 }
